The section finder settings can be reset to their default threshold and limit, but nothing tells the user whether the values being edited already are those defaults, so the reset is always offered as if it would do something. Please have SectionFinderSettingsViewModel expose a bindable, read-only HasSearchDefaults property that stays current while the values are edited. The dialog can then disable its reset button. The default values themselves must not change.

The view model holds two editable values, SearchThreshold and FoundSectionsLimit, and each setter stores the value and raises a notification for its own name only. ResetToSearchDefaults assigns 0.6 and 300 as bare literals, so the defaults exist nowhere except inside that method. A view bound to this class can therefore show the two numbers, but it cannot find out that they already match what a reset would assign without repeating both literals in its own markup. That is the gap: the class knows the answer and does not offer it.

I give the two defaults names and let both the reset and a computed HasSearchDefaults read them, so the check cannot drift away from what the reset does. The property has no stored state. A flag set by the reset and cleared by the setters would also be possible, but it would miss the case where someone types the default values by hand. Disabling ResetSearchDefaultsCommand directly is tempting too, but that depends on how MapsCommand handles its executable state, which would have to be checked first. A plain bool works with any binding and leaves the command as it is.

The limit is an int, so equality is enough. The threshold is a double, and a control that builds its value in steps can land just beside the default: 0.1 + 0.2 + 0.3 gives 0.6000000000000001, which an exact comparison would reject although the user sees 0.6. I allow a difference of 0.000001, far below anything a person would pick as a distinct threshold. A NaN threshold fails the comparison and so counts as not default, which is the right answer.

Because the property depends on both values, each setter has to announce it as well. Take a threshold of 0.75 and a limit of 300. Today a reset raises SearchThreshold and then FoundSectionsLimit, and nothing says that the defaults are now in place. With the property, HasSearchDefaults is false beforehand and true once 0.6 is stored. With 0.75 and 500, it is still false after the threshold is assigned and becomes true when the limit follows; both steps are announced, so a bound button ends in the right state. The values the reset assigns remain 0.6 and 300.

The constructor keeps its parameters, so SectionDefinitionStepViewModel, which creates this object with four arguments, needs no change. The dialog's markup still has to bind its button to the new property, which is a separate step. A test should pin down that 0.6 with 300 gives true, that changing either value alone gives false, that 0.1 + 0.2 + 0.3 still counts as the default, that each setter raises HasSearchDefaults, and that executing the reset from other values ends with the property true.

@@ -19,6 +19,11 @@
 {
     public class SectionFinderSettingsViewModel : ViewModelBase
     {
+        private const double DefaultSearchThreshold = 0.6;
+        private const int DefaultFoundSectionsLimit = 300;
+        // Absorbs the rounding of threshold values that were calculated rather than typed in.
+        private const double SearchThresholdTolerance = 0.000001;
+
         private readonly IDialogService dialogService;
         private readonly IATLoggingService loggingService;
         private SectionDefinitionStep step;
@@ -32,6 +37,7 @@
             {
                 searchThreshold = value;
                 OnPropertyChanged(nameof(SearchThreshold));
+                OnPropertyChanged(nameof(HasSearchDefaults));
             }
         }
 
@@ -42,8 +48,18 @@
             {
                 foundSectionsLimit = value;
                 OnPropertyChanged(nameof(FoundSectionsLimit));
+                OnPropertyChanged(nameof(HasSearchDefaults));
             }
         }
+
+        /// <summary>
+        /// True while both edited values match the ones ResetSearchDefaultsCommand assigns, so that
+        /// the dialog can disable its reset button when a reset would have no visible effect.
+        /// This looks at the view model's values, not at those of the step.
+        /// </summary>
+        public bool HasSearchDefaults =>
+            Math.Abs(SearchThreshold - DefaultSearchThreshold) <= SearchThresholdTolerance
+            && FoundSectionsLimit == DefaultFoundSectionsLimit;
 
         public System.Windows.Input.ICommand ResetSearchDefaultsCommand { get; }
         
@@ -103,8 +119,8 @@
         {
             try
             {
-                SearchThreshold = 0.6;
-                FoundSectionsLimit = 300;
+                SearchThreshold = DefaultSearchThreshold;
+                FoundSectionsLimit = DefaultFoundSectionsLimit;
             }
             catch (Exception ex)
             {
